A row can tell whether its name, comment or volume has been changed, and it can accept the current values, but it offers no way to give an edit up. Anyone who wants the earlier text back has to remember it and retype it. Let a row's unsaved edits be discarded, so that the changed fields return to their last accepted values and the row reads as unchanged.

For this to be dependable, accepting a row must also cover fields that are still unset. Today the first entry into such a field after acceptance goes unnoticed as a change.

The row already holds what is needed to undo an edit. The setters of Name, Comment and Volume compare the assigned value with an entry in lastValues, and that entry is the value the row treats as unchanged. What is missing is an operation that goes from the entry back to the property. ChangeLastValue moves only in the other direction, from the current value into the dictionary.

The fields lastName, lastComment and lastVolume look at first as if they were meant for this, but they do not help. The setters store the newly assigned value in them when it differs from the baseline, so they hold the edit and not the value before it. The comparison reads lastValues, and so does nothing with them. Restoring from these fields would put back exactly what the user wants to lose. They are private, and I let them go so that nobody mistakes them for an undo source.

Before a discard can be trusted, the baseline itself has to be right, and there is a gap in it. ChangeLastValue writes an entry only for a property whose flag is set. A property that has never received a differing value has no entry, its flag is false, and so it still has no entry after the row has been accepted. The next differing assignment then takes the branch that records a first value, and that branch sets no flag.

Take a row whose Comment is still null when ChangeLastValue runs. Under the present lines, assigning "lobby" finds no "Comment" key, stores "lobby" as the baseline and leaves IsModyComment false. IsAnyModified therefore does not count the comment at all. Only a second text such as "lobby 2" sets the flag, and it is then measured against "lobby", which nobody has accepted.

A discard built on top of that would do nothing after the first entry, and after the second it would return to "lobby" instead of to the unset comment. With the new lines, ChangeLastValue stores null under "Comment". Assigning "lobby" then differs from null and sets IsModyComment to true, and DiscardChanges puts the comment back to null with the flag false again.

The ordinary case is simpler. With a Volume baseline of "10", assigning "15" sets IsModyVolume to true both now and afterwards. Today the only way to clear that, short of writing the flag directly, is to assign "10" again or to accept "15". DiscardChanges assigns "10" itself, and the comparison in the setter then turns the flag false.

I restore through the public properties rather than by writing the backing fields. The setters raise PropertyChanged for the value and then update the flag, so a bound text box follows the restored text without extra code. Writing the fields directly would need a second copy of that notification work, and it would be easy to forget one of the three.

The record-or-compare rule stands in three copies that differ only in the key, the flag and the unused field they write. Since accepting and discarding both depend on the rule, I want it in one private method, TryCompareLastValue. Its return value matters: false means that there was no baseline and one has just been recorded. In that case the setter leaves the flag alone, as it does now. Assigning false there would be shorter, but it would raise a flag notification on the first load that is not raised today.

DiscardChanges looks at the flags to decide which properties to restore. The alternative is to compare every value with its baseline again, but the program also writes the flags from outside: a new row is created with IsModyName and IsModyComment set to false. Code that clears a flag is saying that the field counts as unchanged, and a discard should respect that and leave the value as it is. Following the flags also keeps the operation in step with IsAnyModified, which is built from the same three.

The flags can also be set to true from outside, and then the value may already equal its baseline or there may be no baseline at all. Assigning the same text again cannot be relied on to clear the flag in the first case, and in the second there is nothing to restore. For that reason both ChangeLastValue and DiscardChanges finish with a shared step that lowers any flag still raised. After either call IsAnyModified returns false, and a flag that is already false is not assigned again, so it sends no needless notification.

Recording all three values in ChangeLastValue has one consequence that a caller can notice. If some code accepts a row and only afterwards fills a field for the first time, that fill now counts as a modification. The registration path sets the comment and the file details before it calls ChangeLastValue, which is the order I would expect, but whether Volume is always filled before acceptance still has to be checked. The behaviour follows from the meaning of accepting: whatever is there at that moment, an unset field included, is the accepted state.

I keep the comparison as strict as it is. Null and an empty string remain different values, so an accepted null comment that is typed into and then emptied still reads as modified. Treating the two as equal would alter results for rows that already have an empty baseline, and discarding brings such a row back to null anyway. The entries are all strings, so the dictionary can be typed that way, which spares DiscardChanges a cast.

The comments have to follow. The header describes the first differing assignment as always recording the baseline silently, and the summary on lastValues says that a missing key means no differing value has arrived yet. Both are only true as long as the row has not been accepted, so I word them accordingly. The header also needs a sentence on discarding.

Tests should pin down the "10" to "15" case, with the value back at "10", the flag false and a Volume notification raised. They should cover an accepted row with an unset comment, where the first entry is flagged and the discard returns null. Further cases are a first assignment on a fresh row that still sets no flag, a row with only one edited field whose other two values stay put, and a discard on an unchanged row that raises no notification.

@@ -1,11 +1,12 @@
 /*
  * Represents one audio file row for data binding. Most display properties raise PropertyChanged
  * when assigned. Name, Comment and Volume also track whether they differ from a remembered
- * baseline, kept in lastValues under the property's name. The first differing assignment to each
- * of these records the baseline without flagging anything, and later assignments set the matching
- * IsMody flag to whether the new value differs from that baseline. IsAnyModified combines the
- * three flags, and ChangeLastValue adopts the current values as the new baseline and clears the
- * flags, so the row then reads as unchanged.
+ * baseline, kept in lastValues under the property's name. While a property has no baseline, its
+ * first differing assignment records one without flagging anything, and later assignments set the
+ * matching IsMody flag to whether the new value differs from that baseline. IsAnyModified combines
+ * the three flags. ChangeLastValue adopts the current values of all three properties as the new
+ * baseline, unset ones included, and DiscardChanges puts flagged properties back to their
+ * baseline. Both clear the flags, so the row then reads as unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,9 @@
                 OnPropertyChanged("Name");
 
                 // 前回と値を比較する
-                if (lastValues.TryGetValue("Name", out var lastValue))
-                {
-                    // The comparison is against the stored baseline, not the previous value: with
-                    // baseline "A", setting "B" makes IsModyName true, and then setting "A" again
-                    // makes it false.
-                    if (!Equals(value, lastValue))
-                    {
-                        lastName = value;
-                        IsModyName = true;
-                    }
-                    else
-                    {
-                        IsModyName = false;
-                    }
-                }
-                else
-                {
-                    // 初回に必ず保存しておく
-                    lastValues["Name"] = value;
+                if (TryCompareLastValue("Name", value, out var isModified))
+                {
+                    IsModyName = isModified;
                 }
             }
         }
@@ -99,22 +84,9 @@
                 OnPropertyChanged("Comment");
 
                 // 前回と値を比較する
-                if (lastValues.TryGetValue("Comment", out var lastValue))
-                {
-                    if (!Equals(value, lastValue))
-                    {
-                        lastComment = value;
-                        IsModyComment = true;
-                    }
-                    else
-                    {
-                        IsModyComment = false;
-                    }
-                }
-                else
-                {
-                    // 初回に必ず保存しておく
-                    lastValues["Comment"] = value;
+                if (TryCompareLastValue("Comment", value, out var isModified))
+                {
+                    IsModyComment = isModified;
                 }
             }
         }
@@ -168,22 +140,9 @@
                 OnPropertyChanged("Volume");
 
                 // 前回と値を比較する
-                if (lastValues.TryGetValue("Volume", out var lastValue))
-                {
-                    if (!Equals(value, lastValue))
-                    {
-                        lastVolume = value;
-                        IsModyVolume = true;
-                    }
-                    else
-                    {
-                        IsModyVolume = false;
-                    }
-                }
-                else
-                {
-                    // 初回に必ず保存しておく
-                    lastValues["Volume"] = value;
+                if (TryCompareLastValue("Volume", value, out var isModified))
+                {
+                    IsModyVolume = isModified;
                 }
             }
         }
@@ -333,12 +292,10 @@
 
         /// <summary>
         /// This holds the baselines under the keys "Name", "Comment" and "Volume". A missing key
-        /// means that property has not yet received a non-equal value.
-        /// </summary>
-        private readonly Dictionary<string, object> lastValues = new Dictionary<string, object>();
-        private string lastName;
-        private string lastComment;
-        private string lastVolume;
+        /// means that property has not yet received a non-equal value and ChangeLastValue has not
+        /// run yet. A stored null is a baseline like any other.
+        /// </summary>
+        private readonly Dictionary<string, string> lastValues = new Dictionary<string, string>();
         private int _no;
         private string name;
         private string fileName;
@@ -370,25 +327,76 @@
         // 変更なしの状態に維持する
         public void ChangeLastValue()
         {
-            // 変更あり⇒なしに変わったら、即時に値上書きする
-            if(IsModyName)
-            {
-                // Only flagged properties are re-baselined. An unflagged property keeps its
-                // baseline, which already equals its current value, or stays without one if it was
-                // never assigned.
-                lastValues["Name"] = name;
-                IsModyName= false;
+            // All three are recorded, flagged or not. A property that is still unset gets null as
+            // its baseline, so the first value entered afterwards is flagged as a change.
+            lastValues["Name"] = name;
+            lastValues["Comment"] = comment;
+            lastValues["Volume"] = volume;
+
+            ClearModyFlags();
+        }
+
+        // 変更を破棄して、前回の値に戻す
+        public void DiscardChanges()
+        {
+            // Only flagged properties are restored. The setters are used so that the view is
+            // notified of the restored values.
+            if (IsModyName && lastValues.TryGetValue("Name", out var lastName))
+            {
+                Name = lastName;
+            }
+            if (IsModyComment && lastValues.TryGetValue("Comment", out var lastComment))
+            {
+                Comment = lastComment;
+            }
+            if (IsModyVolume && lastValues.TryGetValue("Volume", out var lastVolume))
+            {
+                Volume = lastVolume;
+            }
+
+            // A flag set from outside can still be raised here, because its property already had
+            // the baseline value or has no baseline.
+            ClearModyFlags();
+        }
+
+        /// <summary>
+        /// Lowers the flags that are raised. A flag that is already false is not assigned, so it
+        /// raises no notification.
+        /// </summary>
+        private void ClearModyFlags()
+        {
+            if (IsModyName)
+            {
+                IsModyName = false;
             }
             if (IsModyComment)
             {
-                lastValues["Comment"] = comment;
                 IsModyComment = false;
             }
             if (IsModyVolume)
             {
-                lastValues["Volume"] = volume;
                 IsModyVolume = false;
             }
+        }
+
+        /// <summary>
+        /// Compares a newly assigned value with the stored baseline, not with the previous value:
+        /// with baseline "A", "B" is modified and a following "A" is not. Returns false when there
+        /// was no baseline; the value is then recorded as the baseline and the caller leaves its
+        /// flag alone.
+        /// </summary>
+        private bool TryCompareLastValue(string propertyName, string value, out bool isModified)
+        {
+            if (lastValues.TryGetValue(propertyName, out var lastValue))
+            {
+                isModified = !Equals(value, lastValue);
+                return true;
+            }
+
+            // 初回に必ず保存しておく
+            lastValues[propertyName] = value;
+            isModified = false;
+            return false;
         }
 
     }
